When the pin comparison meets several objects that share name and type, its result is wrong. Every such current object is compared with the same first base object, and surplus objects on either side vanish: an extra base copy is never reported as Deleted, an extra current copy never as Added. In a safety review that hides real differences.

Each base object should count for at most one current object, same-domain pairs taking precedence, then list order. Whatever is left over must show up as Added or Deleted. Results for objects with unique name and type must stay as they are.

The comparison asks ListContainsEntry for a partner in both directions. That search walks the list and returns the first entry whose Name and Type equal those of the entry passed in, and it keeps no memory of earlier hits. As long as name and type identify an object uniquely within each list, this is fine. As soon as two objects share both, the same base entry is handed out again and again, and the deleted check is satisfied by any current entry of that name and type, even one that has already been compared with something else.

Take a current list with one object A of type T in domain D1, and a base list with A/T in D2 followed by A/T in D1, all with equal version and CRC. Today the current A is matched with the D2 entry because that one comes first, so the result shows a domain change that never happened. In the second pass both base entries find the current A, so neither is reported as Deleted. The reader gets one entry with a false Changed flag and no hint that the D2 object is gone. With the new lines the D1 entries pair up with nothing flagged, and the D2 entry follows as Deleted.

The mirror case is just as bad. With A/T in D1 and A/T in D2 as current objects and only A/T in D1 in the base, both current objects are compared with the single base entry today. The second one looks like a moved object, flagged Changed on its domain, although it is an additional one. Under the new lines the first takes the base entry and the second finds nothing free, so it comes out as Added.

The cure is to remember which base entry has been given away. I keep a list of base positions, one per current object, with -1 for no partner. Positions are safer than the entries themselves, because they tell two base entries apart even if those compare as equal or are the same instance. The same list answers the question in the second pass: a base position that does not occur in it has no partner and is Deleted. That way both passes rest on one pairing and cannot contradict each other, which two independent searches can.

Making domain part of the match would be shorter, but it would turn every object that moves to another domain into a Deleted and Added pair and lose the domain Changed flag. So domain only serves as a preference. It has to be settled for all current objects before anyone falls back to a partner in another domain. With current A in D3 then D1, and base A in D1 then D2, a single greedy pass would let the D3 object take the D1 base entry and force the D1 object onto D2, giving two domain changes. Reserving equal domains first leaves D1 paired with D1 and only the D3 object compared with D2.

Where name, type and domain all coincide, pairs form in list order. I leave version and CRC out of the preference, since those are exactly what the comparison is meant to report, and a cleverer pairing would be harder to explain to whoever reads the result. The fallback runs inside the main loop, in order, after all same-domain partners are reserved. An absent base list still yields no partner, so every current object is Added, and with an absent current list no position is taken, so every base object is Deleted.

For unique objects nothing moves: the same-domain search finds the one candidate, or the fallback does, and the result is what it is now. EditorPinUtil builds the comparer from two lists and takes the list Compare returns; neither signature changes, though it can now receive more entries when duplicates exist. Membership checks on the position list add some work per candidate, which is probably irrelevant for object lists of this kind.

Tests should pin down both duplicate examples, the D3/D1 ordering case, and identical duplicates on both sides producing only unflagged entries. They should also cover a single object that changes domain, which must remain one entry with Changed on the domain, and each absent list. Order matters too: current objects first in their own order, then deleted base objects in theirs.

@@ -1,6 +1,7 @@
 /*
  * Compares the object list of the current pin with that of a base pin and returns one compare
- * entry per object. Objects are matched by name and type only. For each current object, a match
+ * entry per object. Objects are matched by name and type; where several objects share both, each
+ * has at most one partner, preferably of the same domain. For each current object, a match
  * yields an entry flagged Changed on domain, version or content CRC where they differ, and no
  * match yields an entry marked Added in every field. A second pass adds a Deleted entry for each
  * base object with no match in the current list. Either list may be null, which makes every object
@@ -30,13 +31,24 @@
         internal List<IObjectCompareEntry> Compare()
         {
             List<IObjectCompareEntry> result = new List<IObjectCompareEntry>();
+            // Holds the base list index of the partner of each current entry, -1 if it has none.
+            List<int> partners = new List<int>();
             if(_currentEntries != null)
             {
-                foreach(IObjectEntry currentEntry in _currentEntries)
+                // Partners of the same domain are reserved for all entries first, so that no entry
+                // takes a base entry that belongs to a later one.
+                foreach(IObjectEntry entry in _currentEntries)
                 {
-                    // If the base list holds several entries with the same name and type, only the
-                    // first is used.
-                    IObjectEntry foundEntry = ListContainsEntry(_baseEntries, currentEntry);
+                    partners.Add(FindPartner(entry, partners, true));
+                }
+                for(int i = 0; i < _currentEntries.Count; i++)
+                {
+                    IObjectEntry currentEntry = _currentEntries[i];
+                    if(partners[i] < 0)
+                    {
+                        partners[i] = FindPartner(currentEntry, partners, false);
+                    }
+                    IObjectEntry foundEntry = partners[i] < 0 ? null : _baseEntries[partners[i]];
                     // On a match, the name, domain and type stored in the compare entry come from
                     // the base entry, while version and CRC are kept from both sides.
                     if(foundEntry != null)
@@ -107,11 +119,11 @@
             // deleted base objects.
             if(_baseEntries != null)
             {
-                foreach(IObjectEntry baseEntry in _baseEntries)
+                for(int i = 0; i < _baseEntries.Count; i++)
                 {
                     //now check the other way around to mark deleted modules.
-                    IObjectEntry foundEntry = ListContainsEntry(_currentEntries, baseEntry);
-                    if(foundEntry == null)
+                    IObjectEntry baseEntry = _baseEntries[i];
+                    if(!partners.Contains(i))
                     {
                         //entry was not found, mark it as Deleted
                         ObjectCompareEntry oce = new ObjectCompareEntry(baseEntry.Name, baseEntry.Domain, baseEntry.Type, null, null, baseEntry.Version, baseEntry.ContentCrc);
@@ -141,26 +153,28 @@
         }
 
         /// <summary>
-        /// Linear search by name and type that returns the first hit or null; a null list or entry
-        /// also gives null, which Compare takes as no match. Example: with a null current list,
-        /// every base entry ends up Deleted.
+        /// Linear search by name and type, and by domain if sameDomain is set, that returns the
+        /// index of the first base entry not yet listed in partners, or -1. A null base list or
+        /// entry also gives -1, which Compare takes as no match.
         /// </summary>
-        private static IObjectEntry ListContainsEntry(List<IObjectEntry> objectList, IObjectEntry entry)
+        private int FindPartner(IObjectEntry entry, List<int> partners, bool sameDomain)
         {
-            if(objectList == null || entry == null)
+            if(_baseEntries == null || entry == null)
             {
-                return null;
+                return -1;
             }
             CodeFormatHelper.DoNothingButRespectCodingRules();
-            foreach(IObjectEntry value in objectList)
+            for(int i = 0; i < _baseEntries.Count; i++)
             {
-                if(value.Name == entry.Name && value.Type == entry.Type)
+                IObjectEntry value = _baseEntries[i];
+                if(value.Name == entry.Name && value.Type == entry.Type
+                   && (!sameDomain || value.Domain == entry.Domain) && !partners.Contains(i))
                 {
-                    return value;
+                    return i;
                 }
                 CodeFormatHelper.DoNothingButRespectCodingRules();
             }
-            return null;
+            return -1;
         }
     }
 }
